The restart test for the information board covers only one combination: the element moves right, gets narrower and loses its top border. Its top and height never change, so a save that forgot them would still pass. Nothing looks at the other elements after the restart, or at the border once the layout has been read back. We want the test to cover vertical moves, height changes, a kept top border and a save without changes, to confirm the rest of the board stays put, and to show that saving a restored layout again does not alter it.

The restart test edits the element with tag 12, moves it, saves, disposes the form and builds a second one. It uses one fixed combination: the top border is switched off, left grows by 20 and width shrinks by 30. It then checks the saved record for left 502, width 128, border 15 - 2 and tag 12, and the rebuilt control for bounds 502, 526, 128, 51.

The weak spot is in those last numbers. Top 526 and height 51 are simply the template's values, as the comment there says. If saving dropped the vertical position or the height and the load fell back to the template, the test would still pass, because what it expects and what the fallback gives are the same. Only half of the rectangle is really proven to survive a restart.

Two further gaps sit beside that one. The border and tag are compared only on CBaseInfo.Data after the first form is gone, and never on the control that the second form builds, so a border that is written but not applied on reading would go unseen. The second form is also asked about index i alone. Saving covers the whole board, yet a mistake that shifted or reframed a neighbour would leave this test green.

I want the change in position, size and border to be the test's input. A theory with five arguments does that: the deltas for left, top, width and height, and whether the top border stays on. Separate facts for each direction would repeat the whole sequence of opening the edit form, invoking its OK handler, saving and restarting, and that sequence is the longest part of the test. The method name can stay, since it still says what happens.

The expected rectangle follows from the template position, 482, 526, 158, 51, plus the deltas, and the expected border is 15 or 15 - 2. I keep these as absolute numbers and do not measure the control first and add to that. A measured start would accept whatever position the element happens to have, while fixed numbers also notice when a row does not begin from the default template. The constructor deletes the saved layout and xUnit creates the class afresh for every row, so each row should start clean. That does assume the default template is not altered in memory by an earlier row, which probably holds and would show up as a failure if it did not.

The first row keeps today's case: 20, 0, -30, 0 with the border off gives 502, 526, 128, 51 and border 13, exactly what is checked now. The second row, 0, -16, 0, 9, also with the border off, expects 482, 510, 158, 60. With the present lines no such input exists, and a save that lost top and height would go unnoticed; with this row it would bring back 526 and 51 and fail.

The third row changes all four numbers and leaves the border on: -12, 8, 25, -11 gives 470, 534, 183, 40 with border 15. Its deltas all differ, so swapping two of them would also be caught. The fourth row is all zeros with the border on. It still passes through the edit form and its OK handler, so it pins that confirming the form without changing anything leaves the element at 482, 526, 158, 51 with border 15.

For the other elements I take a snapshot of the board before anything is touched: one string per element with tag, border and bounds, in the panel's child order. After a restart I take the same snapshot, put the old entry back at index i, and compare the two arrays. The edited element is checked on its own just before that, including its border and tag, so setting its entry aside hides nothing. A string per element has the benefit that a failing comparison shows the tag and rectangle that went wrong.

I leave the text out of that snapshot on purpose. The comment beside the helper mentions scroll and clock timers, and I would have to check whether a running clock element alters its own text before I could compare it across restarts. The purpose here is where elements stand and how they are framed, and tag, border and bounds answer that.

The restart itself should happen twice. The first new form reads what the edit saved, then saves again without any change, and the second reads that. A layout that came from the file goes through the same save as one that came from the template, and a rounding or offset error in either direction would show as drift on the second pass. A loop around the existing block expresses this with the same assertions for both passes. Each pass still calls Stop before its form is disposed, because the timers must not run on into later tests.

The comments have to follow. The header says the edit test builds a second form, which becomes two more, and the remarks explaining 502, 128, 526 and 51 no longer fit when the numbers depend on the row, so the template's position is explained where the expected rectangle is built. No existing check is lost: the saved record is still compared on left, width, border and tag, and the first row carries the old values through every assertion. The remaining risk is a control that limits its own height, which I doubt for 40 and 60 but which the second and third rows would reveal.

@@ -1,9 +1,9 @@
 /*
  * Builds the board form directly on the test thread and reads its private element panel through
  * reflection, so each element is checked by its text, tag and bounds. The constructor removes the
- * saved layout, so each test starts from the default template. The edit test saves, disposes the
- * form and then builds a second one to see that the saved layout is read back. Each test calls
- * Stop before its form is disposed.
+ * saved layout, so each test, and each row of the edit test, starts from the default template. The
+ * edit test saves, disposes the form and then builds it twice more, saving again each time, to see
+ * that the whole saved layout is read back. Each test calls Stop before its form is disposed.
  */
 using System;
 using System.IO;
@@ -34,6 +34,13 @@
         // this throw. The array keeps the panel's child order, and the edit test uses that order
         // as its index into the saved data.
         return ((Control)typeof(frmInfoPanel).GetField("pnlClient", Own).GetValue(frm)).Controls.Cast<CShowCtrl>().ToArray();
+    }
+
+    // One string per element, in the panel's child order: tag, border and bounds. The text is left
+    // out, as this is about where the elements stand and how they are framed.
+    static string[] Layout(frmInfoPanel frm)
+    {
+        return Elements(frm).Select(c => c.Data.UpdateInfoTag + " " + (int)c.Data.BorderMode + " " + c.Bounds).ToArray();
     }
 
     // The elements' scroll/clock timers Invoke onto this thread, which pumps no messages: stop them and run what they
@@ -72,37 +79,60 @@
         }
     }
 
-    [Fact]
-    public void Element_edited_moved_and_resized_is_saved_and_comes_back_after_restart()
+    // The change of left, top, width and height, then whether the top border stays on.
+    [Theory]
+    [InlineData(20, 0, -30, 0, false)]
+    [InlineData(0, -16, 0, 9, false)]
+    [InlineData(-12, 8, 25, -11, true)]
+    [InlineData(0, 0, 0, 0, true)]
+    public void Element_edited_moved_and_resized_is_saved_and_comes_back_after_restart(int left, int top, int width, int height, bool topBorder)
     {
+        // The template puts this element at 482, 526 with size 158 x 51 and all borders on (15);
+        // the top border counts 2 of that.
+        System.Drawing.Rectangle expected = new System.Drawing.Rectangle(482 + left, 526 + top, 158 + width, 51 + height);
+        int border = topBorder ? 15 : 15 - 2;
+        string[] before;
         int i;
         using (frmInfoPanel frm = new frmInfoPanel())
         {
+            before = Layout(frm);
             CShowCtrl[] all = Elements(frm);
             CShowCtrl ctrl = all.First(c => c.Data.UpdateInfoTag == 12);    // 输液人数
             i = Array.IndexOf(all, ctrl);
             using (frmEditBaseInfo fm = new frmEditBaseInfo(ctrl.Data, TEditMode.Modify))
             {
-                ((CheckBox)typeof(frmEditBaseInfo).GetField("chkTopBorder", Own).GetValue(fm)).Checked = false;
+                ((CheckBox)typeof(frmEditBaseInfo).GetField("chkTopBorder", Own).GetValue(fm)).Checked = topBorder;
                 // Runs the OK handler directly, without showing the dialog modally, so the edited
                 // copy is put in fm.Data.
                 typeof(frmEditBaseInfo).GetMethod("btnOK_Click", Own).Invoke(fm, new object[] { null, EventArgs.Empty });
                 ctrl.Data = fm.Data;
             }
-            ctrl.Left += 20; ctrl.Width -= 30;
+            ctrl.Left += left; ctrl.Top += top;
+            ctrl.Width += width; ctrl.Height += height;
             frm.SaveEveryCtrl();
             Stop(frm);
         }
         TBaseInfo saved = CBaseInfo.Data[i];
-        // Left 502 and width 128 mean the template put this element at 482 with width 158, before
-        // the +20 and -30 above. The tag must survive the edit unchanged.
-        Assert.Equal(new object[] { 502, 128, 15 - 2, (byte)12 }, new object[] { saved.Left, saved.Width, (int)saved.BorderMode, saved.UpdateInfoTag });
-        using (frmInfoPanel frm = new frmInfoPanel())
+        // The tag must survive the edit unchanged.
+        Assert.Equal(new object[] { expected.Left, expected.Width, border, (byte)12 }, new object[] { saved.Left, saved.Width, (int)saved.BorderMode, saved.UpdateInfoTag });
+        // The first restart reads what the edit saved. The second reads what the first one saved
+        // again without any change, so the layout must not drift from save to save.
+        for (int restart = 1; restart <= 2; restart++)
         {
-            // Top 526 and height 51 are not touched by the edit, so they come back as the template
-            // had them.
-            Assert.Equal(new System.Drawing.Rectangle(502, 526, 128, 51), Elements(frm)[i].Bounds);
-            Stop(frm);
+            using (frmInfoPanel frm = new frmInfoPanel())
+            {
+                CShowCtrl edited = Elements(frm)[i];
+                Assert.Equal(expected, edited.Bounds);
+                Assert.Equal(border, (int)edited.Data.BorderMode);
+                Assert.Equal((byte)12, edited.Data.UpdateInfoTag);
+                // The edited element is checked above; all the others must stand as they did
+                // before the edit.
+                string[] after = Layout(frm);
+                after[i] = before[i];
+                Assert.Equal(before, after);
+                frm.SaveEveryCtrl();
+                Stop(frm);
+            }
         }
     }
 }
